The trace destination is read once from the TraceDestination configuration setting when the trace class first loads, and nothing can change it afterwards. A tool or a debugging session that wants trace output on screen instead of in the file, or the other way round, has to edit the configuration and restart the application. The destination should be readable and changeable while the application runs. The change should take effect on the next write, and an undefined destination should be rejected. There should also be a way to go back to whatever the configuration originally asked for.

Today the static constructor reads the TraceDestination setting as an int. When the value is a defined eTraceDestination member it is cast to the enum, and otherwise it falls back to File. The result goes into the private static mDest. After that nothing writes to mDest. Write looks at it only when mInstanceBaseTrace is null: it builds a FileTrace when mDest is File and a ScreenTrace otherwise, then writes through that object. So the destination is fixed for the life of the process, and the only way to move trace output is to change the configuration and restart.

What is missing is a public way to read and set the destination. Since all members are static and the class cannot be constructed, a static property named Destination fits the existing shape. The getter returns mDest. The setter does the real work.

The main point of the setter is what happens to a trace object that already exists. If Write has already built a FileTrace, just assigning mDest does nothing, because Write only checks mDest when mInstanceBaseTrace is null. The old object would go on receiving every message. So when the destination really changes and a trace object exists, the setter calls Close on it and sets mInstanceBaseTrace to null. This is the same pair of steps the public Close method uses. The next Write then takes the existing lazy path and builds the object for the new destination. Closing the old object is also the right way to let go of it: Close is what the class relies on at shutdown, and it probably flushes and releases whatever the concrete trace holds, such as an open file.

I considered having the setter build the new trace object right away instead of leaving it to Write. I keep the lazy path. Write already owns the choice between FileTrace and ScreenTrace, and building eagerly would copy that choice into a second place. It would also create a file or a console target even when nothing is ever traced again.

When the new value equals the current one, the setter returns early and keeps the existing trace object. Otherwise, setting Destination = eTraceDestination.File while already tracing to file would close the file and reopen it for no reason. That could lose buffered output or restart the file, depending on what FileTrace does on construction, which I would still have to check.

Undefined values need a decision. The static constructor quietly falls back to File for an undefined configured int, and its comment promises that mDest only ever holds a real member. Write depends on that promise: anything that is not File becomes a ScreenTrace, so a cast value such as (eTraceDestination)5 would silently become screen output. A configuration file edited by hand deserves a quiet fallback. Code that passes a bad enum value is a programming error, so here I throw ArgumentOutOfRangeException. The check happens before any state changes, so a rejected value leaves both mDest and the current trace object untouched, and the promise in the constructor comment stays true.

Going back to the configured destination needs the configured value to survive a runtime change. So I add a second field, mConfiguredDest, which the static constructor sets to mDest once the if/else has settled it. A public ResetDestination method then simply assigns it through the Destination property, which reuses the same close-and-rebuild logic. If the static constructor throws, for example because the configuration cannot be read, its empty catch leaves both fields at their default of 0. That is File, so a reset after a failed read still points at File, the same as Write's existing fallback.

Here is an example. Say the configuration selects File and the application has already traced once, so mInstanceBaseTrace is a FileTrace. Today there is no call that moves further output to the screen. With the new lines, setting Destination to eTraceDestination.Screen closes the FileTrace, clears the field and sets mDest to Screen. The next Write then creates a ScreenTrace. Calling ResetDestination afterwards closes that ScreenTrace and restores File, so the following Write builds a new FileTrace. Setting the destination before anything has been written only changes mDest, because there is no object to close.

A second example is setting Destination to (eTraceDestination)5. The setter throws ArgumentOutOfRangeException with the parameter name "value". Destination still returns the earlier destination, and tracing carries on to the earlier target.

Some comments become false and need mending. The comment on mDest says the destination is either File or Screen but should now also say that it can change at runtime. The comment in Write says the destination is fixed by the static constructor, which is no longer true. The comment on Flush says it throws only before the first Write or after Close. After a destination change there is also no trace object until the next Write, so Flush throws in that case too. I keep that behaviour and do not hide it, because the other Flush and Close cases behave the same way and this change is not about them. The comment on Close, that a Write after Close builds a new trace object, stays true and now simply builds it for whatever the current destination is.

I add no locking. The class has none today. Write, Close and Flush all touch mInstanceBaseTrace without synchronisation, and a lock on the new setter alone would not make the class thread-safe. That belongs in its own change if it is needed. Existing callers only call Trace.Write with a level and a string, and that path is unchanged except that it reads a destination that can now move.

Tests should pin down several things. Reading Destination after startup returns the configured value, or File when the configured int is undefined. Changing it after a Write makes the next Write use the other concrete trace type. Setting the same value keeps the existing trace object. An undefined value throws and leaves Destination unchanged. ResetDestination returns to the configured value even after several changes.

@@ -36,9 +36,17 @@
 
 
     /// <summary>
-    /// The destination of the trace output; either File or Screen.
+    /// The destination of the trace output; either File or Screen. It starts as the configured
+    /// destination and can be changed at run time through the Destination property.
     /// </summary>
     private static eTraceDestination mDest ;
+
+
+    /// <summary>
+    /// The destination read from the application configuration, kept so that ResetDestination
+    /// can return to it after a run time change.
+    /// </summary>
+    private static eTraceDestination mConfiguredDest ;
 
 
     #endregion     // Instance Fields
@@ -84,6 +92,9 @@
           mDest = v_DefaultTraceDest ;
 				}
 
+        // Remember what the configuration asked for, so that it can be restored later.
+        mConfiguredDest = mDest ;
+
 			}
 			catch (Exception)
 			{
@@ -96,6 +107,57 @@
 
 
 		#endregion  // Construction and Destruction
+
+
+
+
+
+
+
+		#region Properties
+
+
+		/// <summary>
+		/// Gets or sets the destination of the trace output. The initial value comes from the
+		/// TraceDestination configuration setting. Setting a different destination closes the current
+		/// trace object, if there is one, so that the next Write creates one for the new destination.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined eTraceDestination member.</exception>
+		public static eTraceDestination Destination
+		{
+			get
+			{
+				return mDest ;
+			}
+			set
+			{
+				// Only real members are accepted, so Write never has to guess what an undefined
+				// value, such as 5, should mean.
+				if (!Enum.IsDefined(typeof(eTraceDestination), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The trace destination is not a defined eTraceDestination member.");
+				}
+
+				// Choosing the current destination again keeps the existing trace object.
+				if (value == mDest)
+				{
+					return ;
+				}
+
+				// The old trace object writes to the old destination, so close it and let the
+				// next Write build one for the new destination.
+				if (mInstanceBaseTrace != null)
+				{
+					mInstanceBaseTrace.Close() ;
+					mInstanceBaseTrace = null ;
+				}
+
+				mDest = value ;
+			}
+		}//End of property Destination
+
+
+		#endregion  // Properties
 
 
 
@@ -132,8 +194,9 @@
           //as method will use the previously configured destination.
 			if (mInstanceBaseTrace == null)
 			{
-				// The destination is fixed by the static constructor. If that constructor threw,
-				// mDest keeps its default of 0, which is File.
+				// The destination is set by the static constructor and may since have been changed
+				// through the Destination property. If that constructor threw, mDest keeps its
+				// default of 0, which is File.
 				if (mDest == eTraceDestination.File)
 				{
           mInstanceBaseTrace = new FileTrace();
@@ -158,12 +221,26 @@
 		/// </summary>
 		public static void Flush()
 		{
-          // This throws if nothing has been written yet, or if Close has run, because there is
-          // then no trace object to flush.
+          // This throws if nothing has been written yet, if Close has run, or if the destination
+          // has changed since the last Write, because there is then no trace object to flush.
           mInstanceBaseTrace.Flush();
 		}//End of Method Flush
 
 
+
+
+
+
+		/// <summary>
+		/// This static method restores the trace destination read from the application configuration,
+		/// undoing any change made through the Destination property.
+		/// </summary>
+		public static void ResetDestination()
+		{
+			Destination = mConfiguredDest ;
+		}//End of method ResetDestination
+
+
 		#endregion    // Public Methods
 
 
